Entities can react to being inserted or updated by declaring a static handler named Inserted or Updated, but nothing happens when entities are removed, so anything kept in step with a table (caches, audit trails, search indexes) misses deletions. Removal should notify the same way: a static Deleted handler, run on the thread pool with the removed entities, only when the removal succeeded. Handlers should be easier to write correctly. A public field should be honoured, and a handler that takes only the entities should work. When several handlers are subscribed and one throws, the others should still run.

The table already has a notification convention for inserts and updates. OnAfterInserted looks up a static non-public field called Inserted on T. If that field holds a MulticastDelegate, it calls DynamicInvoke with (Provider, state) inside a try/catch that writes any exception to Provider.Log. OnAfterUpdated repeats this block word for word for a field called Updated. Both run on the thread pool, because AfterInsert and AfterterUpdated queue them with ThreadPool.QueueUserWorkItem.

Removal has no equivalent. Both Remove overloads return Provider.DeleteHelper<T>().Remove(entities) directly, and no handler is ever consulted. An entity that keeps a side structure current through Inserted and Updated has no way to hear that a row has gone. Deletion is the one lifecycle change a listener most needs to know about, because afterwards nothing is left to query.

The obvious design is to follow the existing pattern exactly. I add a static field named Deleted, a public AfterDeleted that queues OnAfterDeleted, and the same logging of failures. An entity author who already knows Inserted and Updated then has nothing new to learn. I considered instance-level C# events on the table. That would be a second, parallel mechanism. It also would not reach code that creates tables through the provider and never holds the instance long enough to subscribe.

Copying the reflection block a third time would triple the places where its quirks live, so the three handlers should share one private dispatcher. It takes the field name and the state. OnAfterInserted, OnAfterUpdated and OnAfterDeleted each become a one-line call to it. The dispatcher is also where the current sharp edges can be fixed once for all three events.

The first sharp edge is visibility. The lookup uses BindingFlags.Static | BindingFlags.NonPublic only, so an entity that declares public static Action<DBContextProvider, IEnumerable<Order>> Inserted gets a null FieldInfo and is silently ignored. Declaring the handler public is a natural thing to do and gives no clue that it disables the event. Adding BindingFlags.Public to the lookup fixes this. FlattenHierarchy stays out, so a field on a base class is still not found. That matches today, because non-public statics of a base type are never returned anyway.

The second sharp edge is the handler's shape. DynamicInvoke(Provider, state) requires exactly two parameters. A handler written as Action<IEnumerable<Order>> currently ends in a TargetParameterCountException that goes to the log, so the event looks dead. Many handlers have no use for the provider. The dispatcher reads the parameter count from the delegate type's Invoke method, not from the Method property. Method can report an extra parameter for a delegate closed over its first argument, while Invoke always gives the signature callers see. Two parameters get (Provider, state) as before. One parameter gets only state. Any other count gets a plain line in the log naming the type, the field and the count, which is clearer than a reflection exception's stack trace.

The third sharp edge is multicast delegates. DynamicInvoke on a combined delegate runs its targets in order, and the first exception aborts the rest. One broken subscriber therefore starves every later one. Since the whole point is notification, the dispatcher walks GetInvocationList and wraps each handler in its own try/catch. Each failure is still logged exactly as today with ex.ToString(), and the others still run.

GetValue is now given null, not Provider. For a static field the target is ignored, so this changes nothing at runtime and states the intent plainly. The early return when the field is missing, or holds something other than a delegate, keeps the old outcome of doing nothing.

In Remove, the event fires only when DeleteHelper reports true. If the helper returns false, the caller already learns that the removal failed, and telling handlers that rows were deleted would be wrong. The return value passes through unchanged, so callers see the same bool as before. The IEnumerable overload already materialises with ToArray, and that array goes to AfterDeleted. The params overload gets a fresh copy of its array before it is queued. The handler runs later on a pool thread, and a caller who reuses or clears the array right after Remove returns must not change what the handler sees.

Take an Order type with private static Action<IEnumerable<Order>> Deleted and a call to Remove(order) that succeeds. Today Remove returns true and nothing else happens. Afterwards Remove still returns true, and a work item is queued. The dispatcher finds the field, sees one Invoke parameter, and calls the handler with a one-element array holding order. If the helper returns false, the result is false and nothing is queued.

Now take public static Action<DBContextProvider, IEnumerable<Order>> Inserted and an Add. Today the NonPublic-only lookup returns null and the handler never runs. Afterwards the field is found and the two-parameter branch calls it with (Provider, inserted). This is the same call the non-public form has always received. Existing private two-parameter handlers follow exactly the same path as before, so nothing that works today changes.

Edge cases remain. A three-parameter handler used to produce a logged TargetParameterCountException and now produces a shorter logged message; either way it is not called. A field whose value is null is treated like a missing field. Because the events are queued, handlers may see entities after further changes by the caller. That is already true for Inserted and Updated, and the class summary now says that the calls happen on the thread pool. The class doc comment also describes all three names and both accepted handler shapes, so the convention is written down somewhere other than in a comment inside a private method.

Tests should cover several cases. A private one-parameter Deleted handler runs after a successful Remove and receives the removed entities. It must not run when the delete helper returns false, or for either overload. A public Inserted field is honoured. A two-parameter handler still receives the provider first. With two handlers combined into one field, where the first throws, the second still runs and one log line appears. Since delivery is asynchronous, the tests have to wait on a signal set by the handler rather than assert right after the call.

@@ -12,6 +12,13 @@
 
 namespace PeachEntityFramework.Core
 {
+    /// <summary>
+    /// A table of entities of type T. After an insert, an update or a successful removal the table
+    /// looks for a static field named Inserted, Updated or Deleted on T and, when it holds a
+    /// delegate, calls it on the thread pool with the affected entities. The field may be public or
+    /// non-public, and a handler may take (provider, entities) or only (entities). Handlers run after
+    /// the call that raised them has returned, and any exception they throw is written to the log.
+    /// </summary>
     public class BaseTable<T> : Query<T>, IEntity<T>
     {
         protected object FieldSetup;
@@ -32,40 +39,68 @@
 
         private void OnAfterInserted(object state)
         {
-            // The handler is found by name as a static non-public field on T, so renaming Inserted
-            // on the entity silently turns the event off. The static field is read with Provider
-            // as the target, which reflection ignores for static fields.
-            var field = typeof(T).GetField("Inserted", BindingFlags.Static | BindingFlags.NonPublic);
-            if (field?.GetValue(Provider) is MulticastDelegate action)
-            {
-                // DynamicInvoke passes (Provider, inserted entities), so the delegate must take
-                // exactly those two arguments; a failing handler is written to the log, as nothing
-                // on the pool thread could catch it.
+            RaiseEntityEvent("Inserted", state);
+        }
+
+        public void AfterterUpdated(IEnumerable<T> inserted)
+        {
+            ThreadPool.QueueUserWorkItem(OnAfterUpdated, inserted);
+        }
+
+        private void OnAfterUpdated(object state)
+        {
+            RaiseEntityEvent("Updated", state);
+        }
+
+        public void AfterDeleted(IEnumerable<T> deleted)
+        {
+            ThreadPool.QueueUserWorkItem(OnAfterDeleted, deleted);
+        }
+
+        private void OnAfterDeleted(object state)
+        {
+            RaiseEntityEvent("Deleted", state);
+        }
+
+        /// <summary>
+        /// Finds the static field with the given name on T and, when it holds a delegate, calls every
+        /// handler subscribed to it with the affected entities. A handler with two parameters gets
+        /// (Provider, entities) and a handler with one parameter gets only the entities.
+        /// </summary>
+        private void RaiseEntityEvent(string fieldName, object state)
+        {
+            // The handler is found by name, public or not, so renaming the field on the entity
+            // silently turns the event off. Static fields need no target, so GetValue gets null.
+            var field = typeof(T).GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (!(field?.GetValue(null) is MulticastDelegate action))
+            {
+                return;
+            }
+
+            // Each subscribed handler runs on its own, so one that throws does not keep the others
+            // from running. Failures are written to the log, as nothing on the pool thread could
+            // catch them.
+            foreach (var handler in action.GetInvocationList())
+            {
                 try
                 {
-                    action.DynamicInvoke(Provider, state);
-                }
-                catch (Exception ex)
-                {
-                    Provider.Log?.WriteLine(ex.ToString());
-                }
-            }
-        }
-
-        public void AfterterUpdated(IEnumerable<T> inserted)
-        {
-            ThreadPool.QueueUserWorkItem(OnAfterUpdated, inserted);
-        }
-
-        private void OnAfterUpdated(object state)
-        {
-            // Same lookup as OnAfterInserted, using the static field named Updated.
-            var field = typeof(T).GetField("Updated", BindingFlags.Static | BindingFlags.NonPublic);
-            if (field?.GetValue(Provider) is MulticastDelegate action)
-            {
-                try
-                {
-                    action.DynamicInvoke(Provider, state);
+                    // The delegate type's Invoke gives the signature callers see, even for a
+                    // delegate closed over its first argument.
+                    var parameters = handler.GetType().GetMethod("Invoke").GetParameters();
+                    switch (parameters.Length)
+                    {
+                        case 2:
+                            handler.DynamicInvoke(Provider, state);
+                            break;
+                        case 1:
+                            handler.DynamicInvoke(state);
+                            break;
+                        default:
+                            Provider.Log?.WriteLine(typeof(T).Name + "." + fieldName +
+                                " must take (provider, entities) or (entities), but takes " +
+                                parameters.Length + " arguments.");
+                            break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -167,7 +202,15 @@
         /// <returns>True if successful</returns>
         public bool Remove(params T[] entities)
         {
-            return Provider.DeleteHelper<T>().Remove(entities);
+            var removed = Provider.DeleteHelper<T>().Remove(entities);
+            // Handlers only hear about a removal that succeeded. They run later on the thread
+            // pool, so they get a copy the caller cannot change by reusing the array.
+            if (removed)
+            {
+                AfterDeleted(entities.ToArray());
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -177,8 +220,15 @@
         /// <returns>True if successful</returns>
         public bool Remove(IEnumerable<T> entities)
         {
+            // Materialised once, so the event gets the same entities that were removed.
             entities = entities.ToArray();
-            return Provider.DeleteHelper<T>().Remove(entities);
+            var removed = Provider.DeleteHelper<T>().Remove(entities);
+            if (removed)
+            {
+                AfterDeleted(entities);
+            }
+
+            return removed;
         }
 
         /// <summary>
